A wave created in code spawns nothing. The wave reads its unit counts and spawn duration when the component wakes, and Unity runs that as soon as the component is added to an active object. The level setup adds the component first and assigns timeWait, timeSpawn and the counts afterwards, so every group holds zero units and the default ten-second duration. The wave should use whatever counts and spawn duration it holds when it actually spawns. Waves configured in the editor should behave as before. The spread of units should always match the time the wave waits.

Today Awake does two jobs. It looks up the SpawnManager with GetComponentInParent. It also builds unitGroups, one SpawnUnitsGroup per unit type, passing in amountJeepMG, amountJeepRocket and the other counts together with timeSpawn. Spawn only walks that ready-made list, starts a coroutine for every group with a count above zero, and then waits timeSpawn. The comment in Awake even says that later edits to the amount fields do not reach the groups.

That is fine for a wave placed in a scene, because the inspector values are deserialized before Awake. It breaks for waves built in code. The level setup calls g.AddComponent<SpawnWave>() and only then sets timeWait = 6, timeSpawn = 8 and the amounts. On an active GameObject, AddComponent runs Awake before returning, so the groups are built from the defaults. Every count is 0 and timeSpawn is 10.

Take i = 1 and level = 3. The caller sets amountJeepMG = 3, amountJeepRocket = 3 and amountTankKrestovik = 2. Under the present lines all eleven groups have count 0, Spawn starts no coroutine, and the manager sits through an empty eight-second wait. Under the new lines Spawn builds groups of 3, 3 and 2 from the current fields with timeSpawn 8, starts those three coroutines and waits 8 seconds. Even a wave that somehow got its counts in time would be inconsistent. The groups would spread units over the stale 10 seconds while Spawn waits only the fresh 8. That breaks the promise in the Spawn comment that the wait covers every group's last unit.

The fix is to read the fields when the wave spawns instead of when it wakes. I move the list construction into a private helper, BuildGroups. Spawn calls it right before the foreach and stores the result in unitGroups. The counts and the duration the groups use then come from the same moment as the timeSpawn that Spawn waits on. Awake keeps only the manager lookup. Its comment changes to say why the counts are not read there, and the file header changes from saying that Awake builds the groups.

I considered telling callers to set fields before Awake, for example by adding the component to an inactive object. That pushes a hidden ordering rule onto every caller, and the level setup already breaks it. Reading late makes the existing calling pattern correct without touching any caller.

The manager lookup has a similar timing risk. If a code-built wave is parented under the SpawnManager only after the component is added, Awake finds nothing. I have not checked how the level setup orders parenting, but it is probably the same add-then-configure style. So BuildGroups repeats GetComponentInParent when sm is still null. When the lookup succeeded in Awake, nothing changes.

Rebuilding on every Spawn call also means a wave that is spawned again gets fresh groups, rather than reusing group objects whose internal state I cannot rely on. The order of the types in the list stays exactly as it is, so coroutines start in the same order as before. Inspector-configured waves read the same values at spawn time that they read at Awake, so their behaviour does not change. The SpawnManager still waits timeWait and then yields on Spawn, and that interface is untouched.

A test should add the component to an active GameObject under a SpawnManager, then set the counts and timeSpawn. It should check that Spawn starts groups with those counts and the new duration, not zeros and 10. A second case should show that a wave left with all counts at zero starts no group and still waits timeSpawn.

@@ -1,8 +1,8 @@
 /*
- * Describes one wave as per-type unit counts plus a lead-in wait and a spawn duration. Awake
- * builds one SpawnUnitsGroup for each of the eleven unit types, each holding the SpawnManager
- * found on this object or a parent. Spawn starts a coroutine for every group that has units, so
- * all types spawn in parallel, then waits timeSpawn.
+ * Describes one wave as per-type unit counts plus a lead-in wait and a spawn duration. Spawn
+ * builds one SpawnUnitsGroup for each of the eleven unit types from the current field values,
+ * each holding the SpawnManager found on this object or a parent. It then starts a coroutine for
+ * every group that has units, so all types spawn in parallel, and waits timeSpawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,11 +32,21 @@
     private void Awake()
     {
         // Searches this object and then its parents; every group stores this reference for
-        // instantiation.
+        // instantiation. Counts and timeSpawn are not read here: a wave added with AddComponent
+        // runs Awake before its fields are assigned.
         sm = gameObject.GetComponentInParent<SpawnManager>();
-        // Counts and timeSpawn are read once here, so later edits to the amount fields do not
-        // affect the groups.
-        unitGroups = new List<SpawnUnitsGroup>()
+    }
+
+    // Builds one group per unit type from the counts and timeSpawn the fields hold right now,
+    // so values assigned after Awake are the ones that spawn.
+    List<SpawnUnitsGroup> BuildGroups()
+    {
+        if (sm == null)
+        {
+            // The wave may have been placed under its SpawnManager only after Awake ran.
+            sm = gameObject.GetComponentInParent<SpawnManager>();
+        }
+        return new List<SpawnUnitsGroup>()
         {
             new SpawnUnitsGroup(SpawnManager.TypeUnit.JEEP_MG, amountJeepMG, timeSpawn, sm),
             new SpawnUnitsGroup(SpawnManager.TypeUnit.JEEP_ROCKET, amountJeepRocket, timeSpawn, sm),
@@ -55,12 +65,16 @@
 
     public IEnumerator Spawn()
     {
+        // Read the fields now rather than at Awake, so counts and timeSpawn set by code after
+        // AddComponent are honoured and match the wait below.
+        unitGroups = BuildGroups();
         foreach (var gr in unitGroups)
         {
             if (gr.count > 0)
             {
                 // Started without being awaited. The wait below still covers all groups, because
-                // each spreads its last unit within the same timeSpawn.
+                // each spreads its last unit within the same timeSpawn, read together with the
+                // counts just above.
                 StartCoroutine(gr.Spawn());
                 
             }
